Nothing in the code says which tutorial a step belongs to. The link lives only in member names and in the numbering habit described in a comment, and casting between the two enums gives wrong or meaningless tutorials.

We want to be able to ask which tutorial a step belongs to, whether it belongs to a given tutorial, and which steps a tutorial has, in number order. A step without a tutorial must be reported as such and never pass for the first hero tutorial. Existing names and numbers must stay as they are, since stored values depend on them.

The steps and the tutorials are two separate enums, and no code connects them. What exists is a convention: the comment on the steps says they are numbered in blocks of 100 per area, with consumables in the 300s, workshop in the 400s and perks in the 900s. That is enough for a person reading the declarations, but code that holds a step and wants its tutorial has nothing to call.

The tempting shortcut is an integer cast, and it fails quietly. SelectFirstCharacter is 100, and 100 among the tutorials is ChatTapOnFriends, so the cast turns the first hero step into a chat tutorial. ChatTapOnNames is 1001 as a step and 90 as a tutorial, so its cast yields 1001, which is no tutorial at all. The present comment already warns that a cast does not match the chat names, but it offers no alternative.

Renumbering one enum to line up with the other would make the cast work, but the header says that changing a number changes what stored or serialized integers mean. That rules it out. Renaming is no better: one caller compares a currentStepId with the text of a step's name, so the names carry meaning outside the declarations too. Whatever I add has to sit beside the enums and leave both names and numbers alone.

I consider a switch with a case for every step. It is explicit, but it restates the whole step enum, and someone who inserts a step into a gap has to remember to add a case elsewhere. An attribute on each member keeps the owner next to the step, at the price of a line per member and reflection to read it. The numbering convention already holds the information for most steps, so I prefer to make that convention something the code relies on.

So the lookup divides the step number by 100 and finds the owner of that block in a small table. SelectFirstCharacter gives block 1 and therefore ChooseFirstHeroTutorial; SelectSecondCharacter is 200, gives block 2 and therefore ChooseSecondHeroTutorial. A step later inserted into an owned block gets the right tutorial with no further work, which is exactly what the gaps are for.

The convention breaks in two places. ChatTapOnNames and ChatTapOnFriends are 1001 and 1011, one block, yet each has a tutorial of its own name. ModeChange_01 and ModeChange_02 are 1100 and 1101 and have the same problem. These four go into a second table keyed by the step itself, which is consulted first. With it, ChatTapOnNames gives the tutorial numbered 90 and ModeChange_02 gives the one numbered 111. Blocks 10 and 11 stay out of the block table on purpose, so a new step there has no owner until somebody names one.

The result for a step without a tutorial needs care. ChooseFirstHeroTutorial is 0 and so the default of its enum, and there is no member meaning "no tutorial". A method that simply returned the tutorial would hand back the first hero tutorial for None. Adding a "none" member would have to take some other number while unset values still read as the first hero. A bool result with an out parameter avoids both, and the comment says that the out value means nothing when the result is false.

Integers can also arrive that match no declared step, since an enum variable holds any int. Division alone would accept 150 as part of the first block. I check Enum.IsDefined before trusting the block, so 150 gives false, as does a negative number. None is declared and passes that check, but its block is 0, which the table does not contain, so it gives false as well. The compiler is satisfied about the out parameter because the first table lookup always assigns it.

The other two questions build on that one lookup, so there is no further table to keep in step. BelongsTo requires that an owner exists and equals the requested tutorial; this is what keeps None from belonging to ChooseFirstHeroTutorial. GetSteps walks the declared steps and keeps those that belong. Enum.GetValues returns them by ascending number, so the list comes out in number order. That is probably also the order in which the steps run, but nothing here enforces it, so the comment promises only number order. Each call builds a fresh list, so a caller can change its copy safely.

The mapping itself is partly a judgement from names. The hero, chat and mode change pairs are plain. Pairing the 600s with UpgradeWeaponTutorial and the 700s with UpgradeSkillTutorial is an inference, probably right, and it is worth checking against how the tutorials are configured before anyone builds on it.

The comments have to follow. The header claims there is no logic, which stops being true, and it should mention the lookup instead. The comment on the numbering should say that the block now decides the owner, because putting a step in the wrong block becomes a bug rather than untidiness. The chat comment should point to the lookup, and the tutorial enum deserves the same warning from its own side, with the collision at 100 spelled out.

A test should walk every declared step except None and require an owner, which catches a step added in a new or shared block. It should pin the four individually listed steps, and that None and an undeclared number such as 150 return false and belong to no tutorial, including ChooseFirstHeroTutorial. A last check is that the lists from GetSteps over all tutorials together contain each step other than None exactly once.

@@ -1,10 +1,11 @@
 /*
- * Declares the enumerations that identify tutorial steps, tutorial kinds and teacher kinds, with
- * no logic. Every member has an explicit number, so its value does not depend on its position.
- * Reordering declarations is harmless, but changing a number changes what stored or serialized
- * integers mean.
+ * Declares the enumerations that identify tutorial steps, tutorial kinds and teacher kinds, and
+ * the lookup that tells which tutorial a step belongs to. Every member has an explicit number, so
+ * its value does not depend on its position. Reordering declarations is harmless, but changing a
+ * number changes what stored or serialized integers mean, and can move a step to another tutorial.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace Tutorial.DynamicTutorial
@@ -19,7 +20,8 @@
         /// <summary>
         /// Steps are numbered in blocks of 100 per area (consumables in the 300s, workshop in the
         /// 400s, perks in the 900s) with gaps between members, so a step can be inserted inside a
-        /// block without renumbering existing ones.
+        /// block without renumbering existing ones. DynamicTutorialStepMapping derives the owning
+        /// tutorial from the block, so a new step must be numbered inside its tutorial's block.
         /// </summary>
         SelectFirstCharacter = 100,
         SelectSecondCharacter = 200,
@@ -64,11 +66,16 @@
 
         /// <summary>
         /// These names also appear in DynamicTutorialType with different numbers (1001 here, 90
-        /// there), so converting between the two enums by integer cast would not match them.
+        /// there), so converting between the two enums by integer cast would not match them. Use
+        /// DynamicTutorialStepMapping.TryGetTutorialType instead.
         /// </summary>
         ChatTapOnNames = 1001,
         ChatTapOnFriends = 1011,
         
+        /// <summary>
+        /// Like the chat steps, these share a block but belong to different tutorials, so
+        /// DynamicTutorialStepMapping lists each of them by itself.
+        /// </summary>
         ModeChange_01 = 1100,
         ModeChange_02 = 1101,
     }
@@ -78,7 +85,7 @@
     {
         /// <summary>
         /// ChooseFirstHeroTutorial is 0 and so the default; the other types are spaced by 10,
-        /// except ModeChange_01 and ModeChange_02 at 110 and 111.
+        /// except ModeChange_01 and ModeChange_02 at 110 and 111. No member means "no tutorial".
         /// </summary>
         ChooseFirstHeroTutorial = 0,
         OpenFirstChestTutorial = 10,
@@ -90,6 +97,10 @@
         SetPerksTutorial = 70,
         WorkShopTutorial = 80,
         
+        /// <summary>
+        /// From here on the names repeat step names, but the numbers do not: 100 is
+        /// ChatTapOnFriends here and SelectFirstCharacter in DynamicTutorialStepType.
+        /// </summary>
         ChatTapOnNames = 90,
         ChatTapOnFriends = 100,
         
@@ -109,4 +120,70 @@
         TeacherWithButton = 30,
         NewSelectTeacher = 40,
     }
+
+    /// <summary>
+    /// Ties each tutorial step to the tutorial that owns it.
+    /// </summary>
+    public static class DynamicTutorialStepMapping
+    {
+        private const int StepsPerBlock = 100;
+
+        // Keyed by step number / StepsPerBlock, for blocks that belong to a single tutorial.
+        private static readonly Dictionary<int, DynamicTutorialType> TutorialsByBlock =
+            new Dictionary<int, DynamicTutorialType>
+            {
+                { 1, DynamicTutorialType.ChooseFirstHeroTutorial },
+                { 2, DynamicTutorialType.ChooseSecondHeroTutorial },
+                { 3, DynamicTutorialType.ChangeConsumableTutorial },
+                { 4, DynamicTutorialType.WorkShopTutorial },
+                { 5, DynamicTutorialType.PassQuestsTutorial },
+                { 6, DynamicTutorialType.UpgradeWeaponTutorial },
+                { 7, DynamicTutorialType.UpgradeSkillTutorial },
+                { 8, DynamicTutorialType.OpenFirstChestTutorial },
+                { 9, DynamicTutorialType.SetPerksTutorial },
+            };
+
+        // Steps whose block is shared by several tutorials.
+        private static readonly Dictionary<DynamicTutorialStepType, DynamicTutorialType> TutorialsByStep =
+            new Dictionary<DynamicTutorialStepType, DynamicTutorialType>
+            {
+                { DynamicTutorialStepType.ChatTapOnNames, DynamicTutorialType.ChatTapOnNames },
+                { DynamicTutorialStepType.ChatTapOnFriends, DynamicTutorialType.ChatTapOnFriends },
+                { DynamicTutorialStepType.ModeChange_01, DynamicTutorialType.ModeChange_01 },
+                { DynamicTutorialStepType.ModeChange_02, DynamicTutorialType.ModeChange_02 },
+            };
+
+        /// <summary>
+        /// Returns false for None and for numbers that no step declares; tutorialType then holds
+        /// the enum's default, ChooseFirstHeroTutorial, and means nothing.
+        /// </summary>
+        public static bool TryGetTutorialType(this DynamicTutorialStepType step, out DynamicTutorialType tutorialType)
+        {
+            if (TutorialsByStep.TryGetValue(step, out tutorialType))
+                return true;
+
+            return Enum.IsDefined(typeof(DynamicTutorialStepType), step)
+                && TutorialsByBlock.TryGetValue((int)step / StepsPerBlock, out tutorialType);
+        }
+
+        public static bool BelongsTo(this DynamicTutorialStepType step, DynamicTutorialType tutorialType)
+        {
+            DynamicTutorialType owner;
+            return step.TryGetTutorialType(out owner) && owner == tutorialType;
+        }
+
+        /// <summary>
+        /// Returns a new list of the tutorial's steps, ordered by step number.
+        /// </summary>
+        public static List<DynamicTutorialStepType> GetSteps(this DynamicTutorialType tutorialType)
+        {
+            var steps = new List<DynamicTutorialStepType>();
+            foreach (DynamicTutorialStepType step in Enum.GetValues(typeof(DynamicTutorialStepType)))
+            {
+                if (step.BelongsTo(tutorialType))
+                    steps.Add(step);
+            }
+            return steps;
+        }
+    }
 }
